The level bulbs only recognise buttons named Level1 to Level5. Any other button name (a sixth level, or a button that is not a level) leaves the level index and all three thresholds at 0. The bulbs then compare level 1's best score against zero thresholds and usually show all three as lit, which is wrong. Adding a level means editing a hard-coded list. Any button named "Level" followed by a positive number should map to that level. Buttons whose level cannot be worked out should hide their bulbs rather than show misleading ones.

Today Start2 reads the parent button's object name once, when the parent first reports menu screen 1, and runs it through a switch with five cases. "Level1" calls setNeededPoints (0), and so on up to "Level5", which calls setNeededPoints (4). Any other name matches no case, so lvl and the three thresholds keep their default of 0. The doc comment above Start2 says exactly that.

The trouble is what fill then does with those zeros. For an unmatched name it asks for getMaxHighscore (0) and compares it against bulbOne, bulbTwo and bulbThree, which are all 0. A best score of 0 or more is not below 0, so the first three branches fail and the final else runs. All three fills get scale 1, all thunder icons are enabled and all colours are opaque. A button that is not a level, or a sixth level nobody added to the switch, therefore shows three fully lit bulbs. They reflect level 1's score against no thresholds at all. That is worse than showing nothing.

The switch is also a maintenance trap. Each case is the same pattern, the digit in the name minus one, written out five times. A new level silently falls into the bad path above until someone remembers to extend it. The mapping is purely mechanical, so the code should compute it.

My plan has two parts. First, Start2 parses the name. If it starts with the prefix "Level" and the rest parses as an integer greater than 0, it calls setNeededPoints with that number minus one. Otherwise it leaves things alone. Second, the component records whether a level has been chosen, and fill hides the bulbs when none has. I keep the prefix in a private constant so the prefix check and the substring length cannot drift apart.

For the "known level" flag I set it inside setNeededPoints rather than in Start2. setNeededPoints is public, so some caller may assign a level directly to a component whose button name is not of the LevelN form. Under the current code that works: Start2 matches no case and leaves the caller's lvl and thresholds in place. If only Start2 set the flag, such a bulb set would now be hidden, a regression. Setting it in setNeededPoints covers both paths. I also must not reset the flag in Start, because Start runs after AddComponent returns and could wipe a level a caller set immediately after adding the component. The bool field's default of false is all the initialisation it needs.

Precedence stays as it is now. A button name that parses still calls setNeededPoints from Start2 and overrides any level assigned earlier, exactly as a matching switch case does today. A name that does not parse still leaves any earlier assignment untouched. The only difference for unparsable names without an earlier assignment is that the bulbs now stay hidden instead of showing the bogus all-lit state.

Hiding reuses the mechanism fill already has. When button.isAllowed () is false it calls setScale (0). I widen that condition so the lit branch runs only when a level is known and the button is allowed, and the else branch covers both cases. The comment in the else branch and the file's header comment both mention only the not-allowed case, so I update them. The Start2 doc comment now describes the parsing rule and what happens to other names.

Two examples. A button named "Level3": today the switch calls setNeededPoints (2). Afterwards the prefix matches, "3" parses to 3, and setNeededPoints (2) is called, so nothing changes. A button named "Level6": today it matches nothing, lvl stays 0, the thresholds stay 0, and fill shows all three bulbs lit whenever getMaxHighscore (0) is at least 0. Afterwards "6" parses, setNeededPoints (5) fetches that level's thresholds, and the bulbs reflect level 6's own score. A button named "Options" with no level set by anyone: today it shows three lit bulbs, and afterwards setScale (0) hides them every frame.

Edge cases in the parsing. "Level0" parses to 0, which fails the greater-than-zero check, so it gets no level and is hidden. Today it also falls through the switch to the all-lit state, so hiding is an improvement. "Level" with nothing after it gives an empty string, which TryParse rejects. "Level-2" parses to a negative number and is rejected by the same check. int.TryParse with its default style accepts surrounding whitespace, a leading plus and leading zeros, so "Level03" or "Level 3" would map to level 3. That is lenient but harmless, since no sensible button name relies on those being rejected. The match is case-sensitive via StartsWith with an ordinal comparison, as the switch on exact strings was, so "level3" is still not recognised.

One thing still has to be checked outside this component. A sixth button now reaches LevelInformation.control.getBulb and getMaxHighscore with index 5 or higher. Those probably index a table sized to the number of levels, so a button named for a level that does not exist in that table could fail there instead of silently showing wrong bulbs. That is a fair trade, since it only affects buttons that claim a level the game does not have. Anyone adding levels must add their data there as they already must for everything else.

The AddComponent call site keeps working unchanged: it adds the component and relies on Start and Update exactly as before. No public name changes. setNeededPoints keeps its signature and simply also marks the level as known. setPos, setScale and fill keep their signatures, and fill's layout and per-branch fill logic are untouched.

A test should pin down several cases. Level1 through Level5 still map to indices 0 through 4. A name like Level7 maps to index 6. Names such as Level0, Level, LevelX and Options leave the bulbs at scale 0 after fill. A component whose name is unparsable but which had setNeededPoints (2) called on it still shows level 3's bulbs. A parsable name overrides an earlier setNeededPoints call, as it does today.

@@ -2,9 +2,9 @@
  * Shows three bulb icons beside a level button and fills each one according to the level's best
  * score measured against that level's bulb thresholds. Start caches the child images and the
  * parent's sizefit component. Update waits until the parent reports menu screen 1, then maps the
- * button's object name to a level index once and fetches the thresholds. After that it
- * repositions, rescales and refills the bulbs every frame. When the button is not allowed, scale 0
- * hides them.
+ * button's object name, of the form LevelN with N a positive number, to level index N-1 once and
+ * fetches the thresholds. After that it repositions, rescales and refills the bulbs every frame.
+ * When the button is not allowed, or no level is known for it, scale 0 hides them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
 	private Vector2 position;
 	private sizefit button;
 	private bool started;
+	// True once a level has been chosen, either from the button name or through setNeededPoints.
+	private bool hasLevel;
+	private const string levelPrefix = "Level";
 	private RectTransform map;
 
 	void Start(){
@@ -55,42 +58,23 @@
 	}
 
 	/// <summary>
-	/// Names other than Level1 to Level5 leave lvl and all thresholds at 0.
+	/// A button named Level followed by a positive number N shows level index N-1. Other names
+	/// keep whatever level setNeededPoints was given before; if there was none, the bulbs stay hidden.
 	/// </summary>
 	void Start2(){
 		string lvlString = button.gameObject.name;
-		switch (lvlString) {
-		case "Level1":
-			{
-				setNeededPoints (0);
-			}
-			break;
-		case "Level2":
-			{
-				setNeededPoints (1);
-			}
-			break;
-		case "Level3":
-			{
-				setNeededPoints (2);
-			}
-			break;
-		case "Level4":
-			{
-				setNeededPoints (3);
-			}
-			break;
-		case "Level5":
-			{
-				setNeededPoints (4);
-			}
-			break;
+		int number;
+		if (lvlString.StartsWith (levelPrefix, System.StringComparison.Ordinal)
+			&& int.TryParse (lvlString.Substring (levelPrefix.Length), out number)
+			&& number > 0) {
+			setNeededPoints (number - 1);
 		}
 		started = true;
 	}
 
 	public void setNeededPoints(int l){
 		lvl = l;
+		hasLevel = true;
 		bulbOne = LevelInformation.control.getBulb (l, 1);
 		bulbTwo = LevelInformation.control.getBulb (l, 2);
 		bulbThree = LevelInformation.control.getBulb (l, 3);
@@ -107,7 +91,7 @@
 	}
 
 	public void fill(){
-		if (button.isAllowed ()) {
+		if (hasLevel && button.isAllowed ()) {
 			// Places the bulbs left of the button's position by size.x*(1-1/3.3) and above it by
 			// half the height; for a 330×100 size that is 230 left and 50 up.
 			setPos (button.getPosition () - new Vector2 (button.getSizeDelta ().x - button.getSizeDelta ().x / 3.3f, -button.getSizeDelta ().y / 2.0f));
@@ -169,7 +153,7 @@
 				bulbFillColorThree.color = new Color (1, 1, 1, 1f);
 			} 
 		} else {
-			// Scale 0 hides the bulbs while the button is not allowed.
+			// Scale 0 hides the bulbs while the button is not allowed or no level is known for it.
 			setScale (0);
 		}
 	}
